When the about-others feedback is reloaded, for instance after replying to one, its sections jump back to their starting open or closed state. Sections that are still displayed should stay as the user left them, so that answering several requests does not mean reopening the same section each time.

PrepareSectionsAboutOthersList starts by assigning a fresh section list and a fresh flag collection, and nothing from the earlier pair is read before it is replaced. Each flag therefore returns to its fixed starting value, false for Pending and true for Accepted and Declined. The comment in the method says it also runs directly after an accept or decline reload, which is exactly when the user is working inside these sections, so the loss is most annoying there.

The old lists are replaced rather than emptied, so holding references to them is enough and no separate copy of the state is needed. I carry the flags over by section kind and not by index, because a reply can make one kind disappear and another appear, which shifts positions. Doing it inside the builder covers both kinds of reply at once, instead of repeating the step in each reply's success path. The carry-over sits after the sections are filled, so the starting values remain the fallback.

Take sections Pending and Accepted with flags true and false. If a reply leaves both kinds present, the present code yields false and true; the new code yields true and false. If the only pending item is declined, the sections become Accepted and Declined: today that gives true and true, while the new code gives false and true, since Accepted keeps its flag and Declined is new. Copying by index would wrongly hand Pending's flag to Accepted.

On the first load the earlier section list is null and the carry-over is skipped. An empty result leaves nothing to loop over, and a kind that returns later begins at its starting value again. The carry-over applies to every rebuild, not only replies. The view model is registered in SimpleIoc, so one instance probably serves FeedbackFragment repeatedly, and reopening the screen would then keep the flags too, which I consider consistent. Tests should pin down the first load, an unchanged set of kinds, and the shifted case above.

@@ -474,10 +474,15 @@
 
         /// <summary>
         /// Same shape as the about-me builder. Here the whole list is sorted only by creation date,
-        /// newest first, and Accepted items go to the sent collection.
+        /// newest first, and Accepted items go to the sent collection. Sections that were already
+        /// displayed keep their open/closed flag when the list is rebuilt.
         /// </summary>
         private void PrepareSectionsAboutOthersList()
         {
+            // The old lists are replaced below, so hold on to them to carry their flags over.
+            var previousSections = SectionsDisplayedAboutOthers;
+            var previousStatus = SectionsStatusAboutOthers;
+
             // prepare sections
             SectionsDisplayedAboutOthers = new List<FeedbackStatusEnum>();
             SectionsStatusAboutOthers = new CustomObservableCollection<bool>();
@@ -507,6 +512,21 @@
                 {
                     SectionsDisplayedAboutOthers.Add(FeedbackStatusEnum.Declined);
                     SectionsStatusAboutOthers.Add(true);
+                }
+            }
+
+            // Sections are matched by kind, because positions shift when a kind appears or
+            // disappears. A newly displayed section keeps the starting flag given above: false for
+            // Pending, true for Accepted and Declined.
+            if (previousSections != null)
+            {
+                for (int i = 0; i < SectionsDisplayedAboutOthers.Count; i++)
+                {
+                    int previousIndex = previousSections.IndexOf(SectionsDisplayedAboutOthers[i]);
+                    if (previousIndex >= 0)
+                    {
+                        SectionsStatusAboutOthers[i] = previousStatus[previousIndex];
+                    }
                 }
             }
 
